Campaign codes are built to be read and typed by people: ten characters from an alphabet without look-alikes. The only check we have is strict. A code typed in capitals, copied with surrounding spaces, or split with a hyphen for readability is rejected, even when it is clearly a real code. There is also no agreed readable form for showing a code on screen or dictating it. We want a lenient reading of hand-typed codes that gives back the canonical code or nothing. We also want a standard grouped display form that reads back to the same code.

Today a campaign code exists in only one form. `NuevoCodigo` draws ten characters uniformly from `Alfabeto`, a thirty-one character set with no i, l, o, 0 or 1. `EsCodigo` accepts a string only when it is exactly `LargoCodigo` characters long and every character is in that alphabet, compared ordinally. Its own comment says so: null or any other length fails, and capital letters are rejected.

That strictness is right for the canonical form. The code travels in the page address and the form names it, and the server probably looks it up by exact value. The trouble is that the alphabet exists because people read these codes. Leaving out the confusable characters only matters if someone copies a code by eye or over the phone. Once a person is involved, the input rarely arrives canonical. It comes in capitals, with a trailing space from a paste, or split in two.

Take "ABCDEFGHJK". Under the present lines `EsCodigo` returns false, because 'A' is not in `Alfabeto` under an ordinal comparison. " abcde-fghjk " also returns false: it is thirteen characters, not ten, and contains a space and a hyphen. Both inputs name the code "abcdefghjk" unambiguously, yet nothing in this class can say so.

The obvious alternative is to loosen `EsCodigo` itself. I don't want that. It is the predicate that says "this is a stored, canonical code", and the server side very likely relies on it rejecting anything else. If it started accepting "ABCDEFGHJK", a caller that checks with `EsCodigo` and then uses the string as a key would look up the wrong value. So the strict check stays exactly as it is. I add a separate reader, `CodigoLeido`, that turns typed text into the canonical code or null. Its result always satisfies `EsCodigo`, so callers that already check can keep checking.

The reader does two things. It drops whitespace and the separator, and it lowers ASCII capitals. Then it hands the result to `EsCodigo` for the final decision. No second definition of validity creeps in: alphabet and length are still judged in one place. " ABCDE-fghjk " becomes "abcdefghjk" and is accepted. "abc0efghjk" keeps its '0' and fails at `EsCodigo`, which gives null, as it should. The code never contained that character, and I won't guess which one the person meant.

Lowering only ASCII capitals is deliberate. A general lower-casing would map some non-ASCII letters onto ASCII ones; the Kelvin sign, for instance, lowers to 'k', which is in the alphabet. That would let a string that merely looks like a code turn into one. Checking with `char.IsAsciiLetterUpper` first means only 'A' to 'Z' are folded, and anything else reaches `EsCodigo` unchanged and fails there. I will mention this next to `Alfabeto`, where the alphabet's role is already explained.

For the display form I add `SeparadorCodigo` ('-') and `GrupoCodigo`. `GrupoCodigo` is derived as `LargoCodigo / 2` rather than written as a second literal, so the two stay tied together. `CodigoLegible` takes a canonical code and returns the first five characters, the separator and the last five, so "abcdefghjk" is shown as "abcde-fghjk". The reader drops exactly that separator, so the display form reads back to the same code, and the two methods are designed to round-trip. `CodigoLegible` accepts only a valid code and throws `ArgumentException` otherwise. Formatting garbage into something that looks official would be worse than failing loudly. Its input comes from our own data, not from a person, so an exception is the right answer there, unlike in the reader.

The reader is lenient about where separators and spaces fall. "ab-cd ef-ghjk" is accepted as well as "abcde-fghjk". I don't see a reason to reject other groupings: a person may split a dictated code differently, and whatever the split, the ten significant characters decide the result. Null input gives null. So does an empty or whitespace-only string, because zero collected characters fail `EsCodigo`'s length test.

For the implementation I collect significant characters into a ten-slot `stackalloc` buffer and return null as soon as an eleventh one appears. Input with too many real characters is therefore rejected without building an intermediate string. Input padded with a lot of whitespace is still walked once, which is linear and harmless. Only after the loop do I build a string from the collected slice and pass it to `EsCodigo`. The method is synchronous, so the stack buffer poses no problem.

Nothing existing changes behaviour. `NuevoCodigo`, `EsCodigo`, the alphabet and every constant keep their values. `ServicioAltas` keeps calling `NuevoCodigo`, `NuevaClave` and `Huella` and gets exactly what it gets today. Beyond the new members, the other changes are comments. `EsCodigo`'s summary now points typed input to the reader, `NuevoCodigo`'s points to the readable form, and the alphabet note records the ASCII-only folding. The note that changing `Alfabeto` rejects codes already issued stays true, since the reader defers to `EsCodigo`.

A test should pin down several cases. " ABCDE-fghjk ", "ABCDEFGHJK" and "ab-cd ef-ghjk" all read as "abcdefghjk". null, "", "   ", nine significant characters and eleven significant characters all read as null. A code containing '0', 'o' or 'l' reads as null. A code whose 'k' is replaced by the Kelvin sign reads as null. `CodigoLegible("abcdefghjk")` is "abcde-fghjk". For any freshly generated code, `CodigoLeido(CodigoLegible(c))` equals `c`. `CodigoLegible("ABCDEFGHJK")` throws. The test should also assert that `EsCodigo` still rejects "ABCDEFGHJK" and "abcde-fghjk", so the strict check cannot be loosened by accident.

Where to call the reader is left to the callers: the registration page and any screen where a person types a code. From here the rest of the program probably only needs to swap its `EsCodigo` call on user input for `CodigoLeido` and use the non-null result. That still has to be checked at each entry point.

@@ -14,6 +14,13 @@
 {
     /// <summary>Lo que vale el código de campaña: diez caracteres de un alfabeto sin confusiones.</summary>
     public const int LargoCodigo = 10;
+
+    /// <summary>
+    /// The readable form splits the code into two groups of five joined by this separator, so
+    /// "abcdefghjk" is shown as "abcde-fghjk" (eleven characters).
+    /// </summary>
+    public const char SeparadorCodigo = '-';
+    public const int GrupoCodigo = LargoCodigo / 2;
 
     /// <summary>Lo que precede a la clave; la clave entera es siempre de 51 caracteres.</summary>
     public const string PrefijoClave = "sz_alta_";
@@ -46,6 +53,8 @@
     /// <summary>
     /// Thirty-one characters with no i, l, o, 0 or 1; ten positions give 31^10, about 8.2×10^14
     /// codes. EsCodigo checks against this alphabet, so changing it rejects codes already issued.
+    /// CodigoLeido folds only ASCII capitals into it, never other letters that lower-case to one
+    /// of its characters.
     /// </summary>
     private const string Alfabeto = "abcdefghjkmnpqrstuvwxyz23456789";
 
@@ -53,6 +62,7 @@
     /// El identificador corto de una campaña: el que cabe en la dirección de la
     /// página y el que el formulario nombra. Con treinta y un caracteres y
     /// diez posiciones adivinar uno cuesta lo mismo que adivinar otro.
+    /// Para enseñárselo a una persona se escribe con CodigoLegible.
     /// </summary>
     public static string NuevoCodigo() => string.Create(LargoCodigo, 0, (destino, _) =>
     {
@@ -63,10 +73,45 @@
 
     /// <summary>
     /// Null or any length other than ten fails; the check is ordinal, so capital letters are
-    /// rejected.
+    /// rejected. Codes typed or pasted by a person go through CodigoLeido first.
     /// </summary>
     public static bool EsCodigo(string? codigo) =>
         codigo is { Length: LargoCodigo } && codigo.All(c => Alfabeto.Contains(c, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The code as it is shown to a person: "abcdefghjk" becomes "abcde-fghjk". Only a valid
+    /// code is accepted, so the result always reads back through CodigoLeido to the same code.
+    /// </summary>
+    public static string CodigoLegible(string codigo)
+    {
+        if (!EsCodigo(codigo))
+            throw new ArgumentException("No es un código de campaña.", nameof(codigo));
+        return $"{codigo[..GrupoCodigo]}{SeparadorCodigo}{codigo[GrupoCodigo..]}";
+    }
+
+    /// <summary>
+    /// The code a person typed or pasted, in its canonical form: whitespace and separators are
+    /// dropped and ASCII capitals are lowered, so " ABCDE-fghjk " gives "abcdefghjk". Anything
+    /// that is not then a valid code gives null; EsCodigo itself stays strict.
+    /// </summary>
+    public static string? CodigoLeido(string? escrito)
+    {
+        if (escrito is null)
+            return null;
+        Span<char> codigo = stackalloc char[LargoCodigo];
+        var largo = 0;
+        foreach (var c in escrito)
+        {
+            if (c == SeparadorCodigo || char.IsWhiteSpace(c))
+                continue;
+            // An eleventh significant character already rules the input out.
+            if (largo == LargoCodigo)
+                return null;
+            codigo[largo++] = char.IsAsciiLetterUpper(c) ? char.ToLowerInvariant(c) : c;
+        }
+        var leido = new string(codigo[..largo]);
+        return EsCodigo(leido) ? leido : null;
+    }
 
     /// <summary>La clave de ingesta entera: su prefijo fijo y treinta y dos bytes aleatorios.</summary>
     public static string NuevaClave() =>
